The crew summary header is hard to follow where it derives its values. Methods with Get names also set other properties: the one that looks up the icon key sets the tooltip, the color and the not-to-be-re-employed icon, and the one for the full name returns nothing at all. The same three icon assignments are repeated for each employment type, and the email and PCN colors are spread over branches. Make it plain from the constructor which step sets what, and state each rule once. The header must show exactly the same values as today.

The constructor currently reads as if it fetches two things, an icon and a name, and then sets colors. That is not what happens. GetIcons returns the icon key, but on the way it also assigns IconToolTip, EmploymentIconColor and NotToBeReEmployedValue. The constructor needs a comment to warn about this, which is a good sign that the method name is misleading. A reader who skips the comment has no reason to suspect that the line assigning Icons fills three more properties.

GetFullName has the opposite fault. Its name promises a value, its return type is void, and its real result is an assignment to FullName inside one of two branches. So one Get method returns something and does more besides, while the other returns nothing. Both are private, so I can rename and reshape them without affecting any code that creates the wrapper.

Inside GetIcons, the three employment branches each carry the same group of statements: take a key, take a description, set the color to KPI.Red. Only the enumeration member differs, and it is written twice per branch. That leaves room for a slip in which the key comes from one member and the tooltip from another, and nothing in the structure would stop it. If the shared color ever changes, it has to change in three places.

I want each step to be named for its effect. SetEmploymentIcon handles the icon, its tooltip and its color. SetNotToBeReEmployedIcon handles the separate status icon. The name becomes a value returned by FormatFullName, and the constructor assigns it to FullName in plain sight. The constructor then lists its results in the order they are produced, and the warning comment has nothing left to warn about.

The repeated group moves into ShowEmploymentIcon, which takes the icon member and reads both the key and the description from it. The mapping from employment type to icon is then one call per branch, and a mismatched key and tooltip can no longer be written by accident. The color is stated once, next to the two values it belongs with.

I considered a switch on the employment type, since the chain looks like one. The values compared against come from GetKeyValue calls, and case labels need constants, so it would not compile without copying the key values into this class. A dictionary from key to icon would work, but for three entries it adds a structure to build and a lookup that may need its own handling of a null key. The if chain is fine once its bodies are short.

I also considered having GetIcons return a small object with key, tooltip and color. That would make it a true Get method, but it needs a new type only to carry three values a few lines up to the constructor. Honest Set names solve the same problem with less.

The fallback needs care. Today an employment type that matches no branch returns the empty string, so Icons becomes an empty string rather than null, while the tooltip and color are untouched. A binding may treat null and empty differently, so I keep this as an explicit else branch that assigns the empty string. That makes the fallback more visible than an initial value at the top of the method.

Take an entity whose EmploymentType equals the Office key. Now, the tooltip becomes the description of EmploymentIcons.Owner, the color becomes KPI.Red, and the key of the same member is returned and stored in Icons. Afterwards, ShowEmploymentIcon receives EmploymentIcons.Owner and stores that key, that description and KPI.Red. The one difference is timing: Icons is now set before the tooltip and before the status icon, not after them. All of this runs inside the constructor, when probably nobody has subscribed to property changes yet, so I accept that order.

For the name, take last name DOE, first name JOHN and middle name PAUL. The present first branch gives "DOE, JOHN PAUL", and the new method builds "DOE, JOHN" and appends a space and PAUL, which is the same text. With a null middle name both give "DOE, JOHN". With an empty middle name both give "DOE, JOHN " with its trailing space. That space is a little untidy, but trimming it would change what is displayed, which is not the aim here, so the comment keeps pointing it out.

If the first or last name is null, the present code never assigns FullName. The new method returns null and the constructor assigns it. On a wrapper still under construction FullName should already be null, so the outcome is the same. I also let go of the null check on crewEntity in the name method: the icon step gets the same entity just before it and reads EmploymentType without a check, so a null entity never reaches the name formatting today either.

The email and PCN colors are a smaller case of the same awkwardness. Each is a choice between two values on a null test, yet the two are laid out as blocks in different styles, and one tests for null while the other tests for not null. A conditional expression gives each property a single assignment, with the missing case first in both. A null CrewEmailId still gives KPI.Red and a present one KPI.Green; a null PCN still gives KPI.Red and a present one KPI.Orange. I leave the PrimaryContactNumberColor assignment just above as it is, because turning it into a two-way choice would mean inventing a color for the other case.

The status icon keeps its condition as it stands, with the null check first and no clearing on a mismatch. It only moves into a method that says what it sets. The crew details view model builds these wrappers from a freshly created CrewPreview, so an entity with little or nothing filled in is an ordinary input, and the fallback paths matter as much as the matching ones.

Tests should pin down results rather than helper names. I would cover each of the three employment types with key, tooltip and color together, plus an unmatched type that expects an empty Icons value and an unset tooltip. For names, I would cover a full name, a null middle name, an empty middle name with the trailing space, and a null last name. Email and PCN each need one null and one non-null case, with Orange expected for a present PCN.

@@ -136,10 +136,9 @@
                 // DateTime.Now, divided by 365 with integer division, so the fraction is dropped:
                 // 9,131 days gives 25.
                 Age = (DateTime.Now - Entity.DateOfBirth).Days / 365;
-                // Besides returning the icon key, GetIcons sets IconToolTip, EmploymentIconColor
-                // and NotToBeReEmployedValue.
-                Icons = GetIcons(entity);
-                GetFullName(entity);
+                SetEmploymentIcon(entity);
+                SetNotToBeReEmployedIcon(entity);
+                FullName = FormatFullName(entity);
                 SetSummaryHeaderData(entity);
             }
         }
@@ -169,78 +168,85 @@
                     PrimaryContactNumberColor = KPI.Red;
                 }
 
-                if (entity.CrewEmailId == null)
-                {
-                    CrewEmailIdColor = KPI.Red;
-                }
-                else { CrewEmailIdColor = KPI.Green; }
+                CrewEmailIdColor = entity.CrewEmailId == null ? KPI.Red : KPI.Green;
 
                 // A present PCN is shown as Orange rather than Green, and a missing one as Red.
-                if (entity.PCN != null)
-                {
-                    CrewPCNColor = KPI.Orange;
-                }
-                else
-                {
-                    CrewPCNColor = KPI.Red;
-                }
-            }
-        }
-
-        private string GetIcons(CrewPreview crewEntity)
-        {
-            // Employment types that match none of the branches return this empty string and leave
-            // IconToolTip and EmploymentIconColor unchanged.
-            string returnValue = "";
-
-            // The employment type is compared with == against each type's key value. Every matched
-            // branch sets the color to Red and differs only in icon key and tooltip.
+                CrewPCNColor = entity.PCN == null ? KPI.Red : KPI.Orange;
+            }
+        }
+
+        /// <summary>
+        /// Sets the employment icon, its tooltip and its color as per the employment type
+        /// </summary>
+        /// <param name="crewEntity"></param>
+        private void SetEmploymentIcon(CrewPreview crewEntity)
+        {
+            // The employment type is compared with == against each type's key value. The branches
+            // differ only in the icon they show.
             if (crewEntity.EmploymentType == CrewEmploymentType.ThirdParty.GetKeyValue())
             {
-                returnValue = Enumerations.EmploymentIcons.ThirdPartyAgent.GetKeyValue();
-                IconToolTip = Enumerations.EmploymentIcons.ThirdPartyAgent.GetDescription();
-                EmploymentIconColor = KPI.Red;
+                ShowEmploymentIcon(Enumerations.EmploymentIcons.ThirdPartyAgent);
             }
             else if (crewEntity.EmploymentType == CrewEmploymentType.Office.GetKeyValue())
             {
-                returnValue = Enumerations.EmploymentIcons.Owner.GetKeyValue();
-                IconToolTip = Enumerations.EmploymentIcons.Owner.GetDescription();
-                EmploymentIconColor = KPI.Red;
+                ShowEmploymentIcon(Enumerations.EmploymentIcons.Owner);
             }
             else if (crewEntity.EmploymentType == CrewEmploymentType.Direct.GetKeyValue())
             {
-                returnValue = Enumerations.EmploymentIcons.DirectEmployment.GetKeyValue();
-                IconToolTip = Enumerations.EmploymentIcons.DirectEmployment.GetDescription();
-                EmploymentIconColor = KPI.Red;
-            }
-
+                ShowEmploymentIcon(Enumerations.EmploymentIcons.DirectEmployment);
+            }
+            else
+            {
+                // The remaining types have no icon. IconToolTip and EmploymentIconColor are left
+                // unchanged.
+                Icons = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the given employment icon together with its tooltip and color
+        /// </summary>
+        /// <param name="icon"></param>
+        private void ShowEmploymentIcon(Enumerations.EmploymentIcons icon)
+        {
+            Icons = icon.GetKeyValue();
+            IconToolTip = icon.GetDescription();
+
+            // Every employment icon is shown in Red.
+            EmploymentIconColor = KPI.Red;
+        }
+
+        /// <summary>
+        /// Sets the not to be re-employed icon when the crew has that status
+        /// </summary>
+        /// <param name="crewEntity"></param>
+        private void SetNotToBeReEmployedIcon(CrewPreview crewEntity)
+        {
             // The null check runs first. The icon is only set on a match and is never cleared
             // here, so a non-matching status keeps any earlier value.
             if (crewEntity.NTBRStatus != null && crewEntity.NTBRStatus == Enumerations.NotToBeReEmployedId.NotToBeReEmployedId.GetKeyValue())
             {
                 NotToBeReEmployedValue = Enumerations.NotToBeReEmployedIdIcon.NotToBeReEmployedIdIcon.GetKeyValue();
             }
-
-            return returnValue;
-        }
-
-        private void GetFullName(CrewPreview crewEntity)
-        {
-            if (crewEntity != null)
-            {
-                // Formats the name as Last, First Middle: "DOE", "JOHN", "PAUL" gives "DOE, JOHN
-                // PAUL". Only null is checked, so an empty middle name still adds a trailing
-                // space, giving "DOE, JOHN ". If the first or last name is null, FullName is not
-                // assigned.
-                if (crewEntity.FirstName != null && crewEntity.LastName != null && crewEntity.MiddleName != null)
-                {
-                    FullName = crewEntity.LastName + ", " + crewEntity.FirstName + " " + crewEntity.MiddleName;
-                }
-                else if (crewEntity.FirstName != null && crewEntity.LastName != null && crewEntity.MiddleName == null)
-                {
-                    FullName = crewEntity.LastName + ", " + crewEntity.FirstName;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Formats the name as Last, First Middle: "DOE", "JOHN", "PAUL" gives "DOE, JOHN PAUL"
+        /// </summary>
+        /// <param name="crewEntity"></param>
+        /// <returns>The formatted name, or null if the first or last name is null</returns>
+        private static string FormatFullName(CrewPreview crewEntity)
+        {
+            if (crewEntity.FirstName == null || crewEntity.LastName == null)
+            {
+                return null;
+            }
+
+            string fullName = crewEntity.LastName + ", " + crewEntity.FirstName;
+
+            // Only null is checked, so an empty middle name still adds a trailing space, giving
+            // "DOE, JOHN ".
+            return crewEntity.MiddleName == null ? fullName : fullName + " " + crewEntity.MiddleName;
         }
 
         /// <summary>
